The end-of-series summary gives min, average, maximum and jitter for the round-trip times, but nothing on how widely those times spread around the average. Jitter only compares neighbouring replies, so a series that swings between two levels looks the same as one that drifts slowly. We need the standard deviation of the successful round-trip times, like the "mdev" figure that common ping tools print. It should be in the returned reply for callers and on the printed rtt line. Replies built the old way must keep working and keep printing exactly as they do now.

When a series finishes, PingCompletedCallback builds a PingSeriesReply from the static rtt and dif lists. It takes the average, maximum and minimum of rtt, with -1 for each when nothing succeeded. It takes jitter as the mean of dif, which is 0 when dif is empty. Execute copies that struct and passes it to ShowSummary, which prints the "rtt min / avg / max / jitter" line when Success is above zero. That is the only measure of variability. Jitter is the average absolute difference between consecutive samples, so it measures change from one reply to the next, not spread around the mean. The rtt list already holds every successful sample when the summary is built, so the data for a standard deviation is already there. The code just never computes it.

The figure belongs next to the other RTT statistics, so it has to run through the whole reply. The value is computed in the callback. It is stored in a new field of PingSeriesReply with a read-only property. It is copied by the copy constructor that Execute uses. It is declared on IPingSeriesReply so code that works with the interface can read it. ShowSummary prints it. I'll call the property RttMdev, which fits the RttMin, RttMax and RttAvg naming and the familiar ping label.

For the computation I'll add a small private static helper that takes the rtt list and returns the population standard deviation. It returns the square root of the mean squared difference from the average, using the whole list rather than a sample-corrected n - 1. Ping tools report it this way. It also gives a clean 0 for a single success, where n - 1 would divide by zero. I'll write it as a plain loop over the values after taking values.Average(). System.Linq is already imported and Average is already called on this list in the same way. A helper keeps the long constructor call in the callback readable and gives the edge-case rules one place to live.

The edge cases follow the existing conventions. With no successes, rtt is empty and the helper returns -1, the same marker the callback already uses for average, max and min when success is zero. With one success it returns 0, since a single value has no spread. The helper reads rtt before the reset that clears the list, because it runs inside the same constructor call as rtt.Average(), ahead of idx = 0 and rtt.Clear(). The comment above that call describes what is -1 and what is 0, so it must be updated to include the deviation.

Here is an example using the RTTs from the existing comment, 10, 14 and 11. The mean is 35/3, about 11.667. The deviations are about -1.667, 2.333 and -0.667, and their squares sum to about 8.667. Divided by 3 that is about 2.889, so the standard deviation is about 1.70. Jitter from the same samples is still 3.5. Today the printed line for that series ends "min / avg / max / jitter = 10 / 11.67 / 14 / 3.50". With the new lines it reads "rtt min / avg / max / jitter / mdev = 10 / 11.67 / 14 / 3.50 / 1.70". A steady series such as 20, 20, 20 gives 0 for both jitter and the deviation. That is as it should be.

Where the new value goes on the printed line matters. Putting it in the middle, as some tools do, would shift jitter to a different position. Anything reading this output by position would then silently read the wrong number. Appending it as the last field keeps the first four values where they are now. I prefer that over extra reordering.

The constructor is the harder part. The nine-argument constructor is public, and code elsewhere in the program may call it directly, for instance to build a reply for ShowSummary. I won't change its signature. I'll keep it and chain it with ": this(...)" to a new ten-argument constructor that takes rttMdev after rttMin, next to the other RTT statistics. The overloads differ in argument count, so positional calls to the old one still resolve to it. Struct constructors can chain this way, and the ten-argument one assigns every field, which a struct constructor must do.

The old constructor has no deviation to pass on, so it needs a value. Passing 0 would falsely claim a perfectly steady series. Passing -1 matches the "not available" meaning -1 already has for the other RTT fields. So the old constructor passes -1, and ShowSummary treats a negative RttMdev as "not measured". In that case it prints the rtt line in exactly today's format, without the extra column. A reply built the old way therefore prints just as it does now, and no caller sees a stray "-1.00".

There is a subtle case in ShowSummary. The callback stores -1 only when success is zero, and ShowSummary skips the rtt line entirely in that case because of its Success > 0 check. So every summary the callback produces that reaches the rtt line has a deviation of 0 or more and prints the new column. The negative branch only applies to replies built with the nine-argument constructor. The default value of the struct, which pingSeriesReply holds before any series finishes, has RttMdev of 0 but also Success of 0. It still prints only the statistics header.

I also considered adding the deviation as a separate line after the rtt line. That would leave the existing line unchanged in every case. But it splits related numbers across lines, and the established convention is one combined rtt line. Appending to the end gives nearly the same compatibility and keeps the output compact.

Adding a member to IPingSeriesReply forces any other implementer of the interface to supply it. The struct is probably the only implementer, since the interface sits inside this class beside it. The new member is a getter with the same shape as the existing ones, so the contract stays consistent.

The copy constructor must carry the new field. Otherwise the struct Execute returns and prints would always hold 0 for the deviation, because Execute prints the copy, not the static pingSeriesReply. That is an easy line to forget, and forgetting it would defeat the feature without any error.

A test should pin down several values. The helper should give -1 for an empty list, 0 for a single value, 0 for identical values, and about 1.6997 for 10, 14, 11. The ten-argument constructor should round-trip RttMdev, and so should the copy constructor. A reply from the nine-argument constructor should report -1 and print the rtt line without the extra column. A test that captures console output should confirm that the first four fields of the rtt line keep their positions.

Nothing else changes. The send loop, timeout, interval, TTL, payload, loss calculation, header line and reset logic all stay as they are. The only outputs that differ are the new property and the extra trailing column on the rtt line for summaries that carry a measured deviation.

@@ -124,10 +124,12 @@
       idx++;
       if (idx >= count)
       {
-        // Average, max and min are -1 when nothing succeeded, jitter is 0 with fewer than two
-        // successes, and idx is reported as Times.
+        // Average, max, min and standard deviation are -1 when nothing succeeded (a single success
+        // gives a deviation of 0), jitter is 0 with fewer than two successes, and idx is reported
+        // as Times.
         pingSeriesReply = new PingSeriesReply(success, failure, success > 0 ? rtt.Average() : -1,
-            success > 0 ? rtt.Max() : -1, success > 0 ? rtt.Min() : -1, dif.Count() == 0 ? 0 : dif.Average(), (DateTime.Now - dateTime).TotalMilliseconds,
+            success > 0 ? rtt.Max() : -1, success > 0 ? rtt.Min() : -1, StandardDeviation(rtt),
+            dif.Count() == 0 ? 0 : dif.Average(), (DateTime.Now - dateTime).TotalMilliseconds,
             reply == null ? "pki.example" : reply.Address.ToString(), idx);
 
         // Reset so the next Execute starts from empty lists, zero counters and no start time.
@@ -144,14 +146,40 @@
       ((AutoResetEvent)e.UserState).Set();
     }
 
+    /// <summary>
+    /// Population standard deviation of the round-trip times (the "mdev" of the summary line):
+    /// -1 when the list is empty, 0 when it holds a single value. RTTs 10, 14, 11 give about 1.70.
+    /// </summary>
+    private static double StandardDeviation(List<Int64> values)
+    {
+      if (values.Count == 0)
+        return -1;
+      double mean = values.Average();
+      double sumOfSquares = 0;
+      foreach (Int64 value in values)
+      {
+        double delta = value - mean;
+        sumOfSquares += delta * delta;
+      }
+      return Math.Sqrt(sumOfSquares / values.Count);
+    }
+
     public static void ShowSummary(PingSeriesReply reply)
     {
       // Loss uses integer division, so 1 failure out of 3 prints 33.
       Console.WriteLine("\n--- {0} ping statistics ---\n{1} packet(s) transmitted, {2} received, {3}% packet loss, time {4}ms", 
           reply.Address, reply.Times, reply.Success, reply.Times > 0 ? ((reply.Failure*100)/reply.Times).ToString("F0") : "100", reply.Time.ToString("F0"));
       if (reply.Success > 0)
-        Console.WriteLine("rtt min / avg / max / jitter = {0} / {1} / {2} / {3}", 
-            reply.RttMin, reply.RttAvg.ToString("F2"), reply.RttMax, reply.Jitter.ToString("F2"));
+      {
+        // The deviation is appended last so the first four values keep their positions; a negative
+        // deviation means it was not measured and the line keeps its shorter form.
+        if (reply.RttMdev >= 0)
+          Console.WriteLine("rtt min / avg / max / jitter / mdev = {0} / {1} / {2} / {3} / {4}", 
+              reply.RttMin, reply.RttAvg.ToString("F2"), reply.RttMax, reply.Jitter.ToString("F2"), reply.RttMdev.ToString("F2"));
+        else
+          Console.WriteLine("rtt min / avg / max / jitter = {0} / {1} / {2} / {3}", 
+              reply.RttMin, reply.RttAvg.ToString("F2"), reply.RttMax, reply.Jitter.ToString("F2"));
+      }
     }
 
     /// <summary>
@@ -159,13 +187,23 @@
     /// </summary>
     public struct PingSeriesReply : IPingSeriesReply
     {
+      /// <summary>
+      /// Builds a reply without a standard deviation; RttMdev is then -1, which ShowSummary treats
+      /// as not measured.
+      /// </summary>
       public PingSeriesReply(int success, int failure, double rttAvg, long rttMax, long rttMin, double jitter, double time, string address, int times)
+        : this(success, failure, rttAvg, rttMax, rttMin, -1, jitter, time, address, times)
+      {
+      }
+
+      public PingSeriesReply(int success, int failure, double rttAvg, long rttMax, long rttMin, double rttMdev, double jitter, double time, string address, int times)
       {
         _success = success;
         _failure = failure;
         _rttAvg = rttAvg;
         _rttMax = rttMax;
         _rttMin = rttMin;
+        _rttMdev = rttMdev;
         _jitter = jitter;
         _time = time;
         _address = address;
@@ -179,6 +217,7 @@
         _rttAvg = reply.RttAvg;
         _rttMax = reply.RttMax;
         _rttMin = reply.RttMin;
+        _rttMdev = reply.RttMdev;
         _jitter = reply.Jitter;
         _time = reply.Time;
         _address = reply.Address;
@@ -213,6 +252,16 @@
       public long RttMin
       {
         get { return _rttMin; }
+      }
+
+      private double _rttMdev;
+      /// <summary>
+      /// Population standard deviation of the successful round-trip times; -1 when nothing
+      /// succeeded or when the reply was built without it.
+      /// </summary>
+      public double RttMdev
+      {
+        get { return _rttMdev; }
       }
 
       private double _jitter;
@@ -247,6 +296,7 @@
       double RttAvg { get; }
       long RttMax { get; }
       long RttMin { get; }
+      double RttMdev { get; }
       double Jitter { get; }
       double Time { get; }
       string Address { get; }
